The placeholder name listing only ever offers the first item of any list a type contains, so a picker can show "Addresses[0].Street" but never "Addresses[1].Street". The path syntax already allows other indexes, yet users have to know that and type such names by hand.

Let a caller of GetObjectPlaceholderNames say how many items of each list should be offered through an optional list_item_count, applied at every level of nesting. Calls that do not ask must get exactly the names, in the order, they get today. A count below one should be refused with an ArgumentOutOfRangeException.

GetObjectPlaceholderNames walks a type and writes one name per leaf. When it meets a list, it builds the prefix from the property name and a constant, and that constant is the literal "[0]". No input to the method influences it, so whatever the type looks like, every list is represented by its first item only.

That is a narrower offer than the syntax supports. The summary of GetPropertyValue explains "Items[2].Name" as its example path, with the index taken out as "2" and element 2 read from Items. So the resolving side is built for any position, while the listing side can only produce position zero. Someone who wants the second address has to take the offered name and change the digit, and nothing in the picker hints that this is possible.

A concrete case: take a type whose only property is Addresses, an array of an element type with the string properties Street and State. Today the result is "Addresses[0].Street" and "Addresses[0].State", and there is no way to get more. With a count of 3 the result becomes six names: the same two for index 0, then the same two for index 1, then for index 2. A list of plain strings called Tags gives "Tags[0]" today and gives "Tags[0]" and "Tags[1]" with a count of 2.

I want this to be an option and not a new fixed number. The lookup providers for ABN details and for the advanced ABN lookup both call the method with nothing but a type, and their pickers should not suddenly grow. An optional third parameter with a default of 1 keeps those calls compiling and keeps their output the same, since a loop that runs once with index 0 produces the very prefix the constant produces now. Putting it after prefix also leaves any call that passes a prefix by position alone. Each provider can opt in later, when somebody decides how long its list should be.

The alternative the code suggests is to let a caller take the finished names and swap "[0]" for other indexes in the text. That works for a single list but gets awkward as soon as lists nest, because the caller then has to work out which of several "[0]" parts to vary and in what combinations. The walk already knows where each list sits, so the repetition belongs there.

Nesting is the part that needs care. The method calls itself in two places, once for list elements and once for ordinary complex properties, and both have to hand the count on. If the second one forgot it, a list sitting below a plain object would quietly fall back to one item while a top-level list got the full number. That kind of mistake is easy to miss, because the output still looks reasonable.

Passing the count down also means nested lists multiply. With a count of 2, a Groups list whose elements hold a Members list with a Name gives four names, from "Groups[0].Members[0].Name" to "Groups[1].Members[1].Name". That is the honest meaning of offering so many items of each list, but it grows quickly, so the parameter's documentation should say so. I prefer that to an invented rule that only outer lists are expanded, which would leave some positions unreachable again.

For order, I keep all names of one item together before moving to the next item, so the loop goes around the whole element step, not around each leaf. A picker then reads as first address, second address, and so on. It also leaves the present names in their present relative order, with the additional ones following each item's block.

A count of zero would make every list vanish from the result, and a negative one would do the same, because the loop would simply never run. Neither is a sensible request for how many items to offer, and a silently shorter picker is hard to trace back to a bad argument. So I throw ArgumentOutOfRangeException for anything below 1. The default of 1 never reaches that throw, and the recursive calls only pass on a value that has already been accepted.

Offering more positions means some names will point at items that a given object does not have. The summary of GetPropertyValue already states that an out-of-range index gives null, so an unused "Addresses[2].Street" is no different from a missing value elsewhere. I want that sentence to mention the connection, since it is what makes it safe to offer names from the type alone. How the replacer finally renders a null still has to be checked before a provider raises its count.

Tests should pin the default first: the same type listed with no count and with a count of 1 gives the same sequence, containing only "[0]" indexes. Then the Addresses example with 3, comparing the full ordered list, and the Tags example with 2 for leaf elements. One case should place a list beneath a plain complex property and another should nest two lists, to cover both recursive calls. Finally, counts of 0 and -1 should throw.

@@ -2,7 +2,8 @@
  * Resolves dotted property paths with optional list indexes against an object by reflection, and
  * lists the paths a type offers. GetObjectPlaceholderNames produces names like
  * "Addresses[0].Street", written in the same syntax that GetPropertyValue parses. This lets names
- * offered in a picker be resolved later against real objects.
+ * offered in a picker be resolved later against real objects. By default only the first item of
+ * each list is offered; a caller can ask for more, which adds names like "Addresses[1].Street".
  */
 using PriraTor.Connectors.Sdk.Common;
 using System;
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// For "Items[2].Name", path_head is "Items[2]", property_name is "Items", property_index
 		/// is "2" and path_tail is "Name". The method reads Items, takes element 2, then recurses
-		/// with "Name". A null item, an unknown name or an out-of-range index gives null.
+		/// with "Name". A null item, an unknown name or an out-of-range index gives null, so a name
+		/// offered for a list item that the object does not have resolves to null as well.
 		/// </summary>
 		public static object GetPropertyValue( object item, string property_path )
 		{
@@ -51,14 +53,24 @@
 		}
 
 		/// <summary>
-		/// Simple-typed properties become leaf names. Arrays and generic IEnumerable types get
-		/// "[0]" and continue with their element type. Any other property type is descended into
-		/// with a dotted prefix.
+		/// Simple-typed properties become leaf names. Arrays and generic IEnumerable types get an
+		/// index, from "[0]" up to the requested number of items, and continue with their element
+		/// type. Any other property type is descended into with a dotted prefix.
 		/// </summary>
-		public static IEnumerable<string> GetObjectPlaceholderNames( Type object_type, string prefix = "" )
+		/// <param name="object_type">The type whose property paths are listed.</param>
+		/// <param name="prefix">Text put in front of every name.</param>
+		/// <param name="list_item_count">
+		/// How many items of each list are offered. All names of one item come before those of the
+		/// next. The count applies at every level, so the names of nested lists multiply.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">list_item_count is less than 1.</exception>
+		public static IEnumerable<string> GetObjectPlaceholderNames( Type object_type, string prefix = "", int list_item_count = 1 )
 		{
+			// Without this check a count of zero would silently drop every list from the result.
+			if ( list_item_count < 1 )
+				throw new ArgumentOutOfRangeException( nameof( list_item_count ) );
 			const string dot_string = ".";
-			const string list_index = "[0]";
+			const string list_index_format = "[{0}]";
 			var placeholder_names = new List<string>();
 			foreach ( var property in object_type.GetProperties().NonNull() )
 			{
@@ -75,20 +87,24 @@
 						property_type = property_type.GetElementType();
 					else
 						property_type = property_type.GetGenericArguments().FirstOrDefault();
-					var new_prefix = prefix + property.Name + list_index;
-					if ( IsPrimitiveObjectType( property_type ) )
+					for ( var index = 0; index < list_item_count; index++ )
 					{
-						placeholder_names.Add( new_prefix );
-					}
-					else
-					{
-						var child_property_names = GetObjectPlaceholderNames( property_type, new_prefix + dot_string );
-						placeholder_names.AddRange( child_property_names );
+						var new_prefix = prefix + property.Name + String.Format( list_index_format, index );
+						if ( IsPrimitiveObjectType( property_type ) )
+						{
+							placeholder_names.Add( new_prefix );
+						}
+						else
+						{
+							var child_property_names = GetObjectPlaceholderNames( property_type, new_prefix + dot_string, list_item_count );
+							placeholder_names.AddRange( child_property_names );
+						}
 					}
 				}
 				else
 				{
-					var child_property_names = GetObjectPlaceholderNames( property_type, prefix + property.Name + dot_string );
+					// Lists below this property are expanded to the same number of items.
+					var child_property_names = GetObjectPlaceholderNames( property_type, prefix + property.Name + dot_string, list_item_count );
 					placeholder_names.AddRange( child_property_names );
 				}
 			}
